A drive system reports only two yes/no answers about itself: whether it is known and whether it is released. Release needs three separate flags (driver, motor, drive unit) and known needs two, but once the answer is "no" nobody can tell which part caused it. The device tree can only say "NOT REGISTERED" or "NOT RELEASED". The model should say which parts block the known or released state, and give a short readable summary of them. The current known and released answers must stay exactly as they are.

Today `IsReleased` is the logical AND of `IsDriverReleased`, `IsMotorReleased` and `IsDriveUnitReleased`, and `IsKnown` is the AND of `IsDriverKnown` and `IsDriveUnitKnown`. Both are one-line expression bodies. They fold several independent facts into one boolean and throw away which fact was false. The device tree view turns these two booleans into "NOT REGISTERED" or "NOT RELEASED". That is the only status a user gets, even though the database manager fills in the motor and drive-unit flags separately and the driver flags come from the base board.

The cause is a gap in the model rather than in the UI. A UI could read the individual flags itself, but then every consumer has to repeat the rule that release needs three flags and known needs two, motor excluded. That rule sits in this class as overrides of the base board's `IsReleased` and `IsKnown`, so this class should also answer "which parts are missing". Otherwise the rule gets copied into view models and drifts.

I want a small flags enumeration for the parts that carry their own flags: driver, motor and drive unit, plus `None`. I nest it in the class so that it stays tied to the drive system's notion of parts. It should not sit in the shared enumerations namespace, where it would look like a general device concept. With `[Flags]`, one value can describe any combination, and comparing with `None` gives back the old boolean exactly.

On top of that come two public functions. One collects every part whose release flag is false. The other collects every part whose known flag is false, and it deliberately leaves out the motor, as the present `IsKnown` does. I then rewrite `IsReleased` and `IsKnown` to test whether those results equal `None`. That keeps a single source of truth: the overrides and the detail functions cannot disagree, because the overrides are defined through them. The existing doc comment ("Released needs all three flags… Known ignores the motor") stays accurate.

One behavioural nuance: the old `&&` chains short-circuit, while the new functions read every flag. The flags in this class are plain auto-properties, and `IsDriverReleased` and `IsDriverKnown` are very probably plain reads on the base board as well. So reading them all has no side effects and the results are the same for every combination. That is still worth checking in the base class.

For a human-readable summary I add a read-only string property. If any part is unknown it returns "Not registered: " followed by the lower-case part names joined with ", ". Otherwise, if any part is unreleased, it returns "Not released: " with the same kind of list. It returns an empty string when the system is known and released. The order (unknown checked before unreleased) mirrors the tree view's existing priority, so the detail text never contradicts the headline status shown next to it. The part names come from one private static helper that checks the flags in the fixed order driver, motor, drive unit, so the output is deterministic.

Some example values. With driver released, motor not released and drive unit released, the present code gives `IsReleased` false and nothing more. The new code still gives `IsReleased` false; the unreleased parts are `Motor` and the summary reads "Not released: motor". With driver and drive unit both unknown, `IsKnown` was and stays false; the unknown parts are `Driver | DriveUnit` and the summary reads "Not registered: driver, drive unit". That holds even if the motor is also unreleased, because unknown takes priority. With every flag true, both booleans are true, both part sets are `None` and the summary is empty.

I considered a plain list of strings instead of an enum. Callers would then have to compare texts to react to a specific part, and there would be no cheap way to tell the state is clean. The enum keeps the data machine-friendly, and the string property exists only for display. I also considered making `IsReleased` virtual-call the detail function in the subclass `VCANOpenDriveSystem`. It already inherits everything it needs, so nothing there has to change.

Nothing a caller uses today changes. `DriveUnitProductName`, `RoutedIOs`, `DriveUnitDatasheetLink`, `GetBitrate` and the flag setters used by the database manager keep their signatures, and `IsKnown`/`IsReleased` return the same values for every input. The copy constructor needs no work, because the new members are computed from flags it already copies. The class summary should mention that the checks can now explain themselves, so that its description stays complete.

A test should pin down that `IsReleased` and `IsKnown` match the old AND expressions for all combinations of the five flags. It should check that a false motor known state cannot exist as a reason, so the unknown parts never contain `Motor`. Finally it should assert the exact summary texts for one unknown case, one unreleased-only case and the fully released case, including the comma-separated order.

@@ -11,10 +11,25 @@
 {
     /// <summary>
     /// Drive system built on a CANopen controller board. It adds drive-unit article data, the motor
-    /// and routed IO pins, and it tightens the release and known checks.
+    /// and routed IO pins, and it tightens the release and known checks. It can also tell which
+    /// parts keep the drive system from being known or released.
     /// </summary>
     public class CANOpenDriveSystem : ExtendedCANOpenControllerBoard, IDriveUnit
     {
+        #region Enumerations
+        /// <summary>
+        /// Parts of a drive system that carry their own release or known flag.
+        /// </summary>
+        [Flags]
+        public enum DriveSystemParts
+        {
+            None      = 0,
+            Driver    = 1,
+            Motor     = 2,
+            DriveUnit = 4
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// KMM Model CANOpenDrive constructor
@@ -67,6 +82,68 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Returns every part whose release flag is not set. None means the drive system is released.
+        /// </summary>
+        public DriveSystemParts GetUnreleasedParts()
+        {
+            var parts = DriveSystemParts.None;
+
+            if (!IsDriverReleased)
+            {
+                parts |= DriveSystemParts.Driver;
+            }
+            if (!IsMotorReleased)
+            {
+                parts |= DriveSystemParts.Motor;
+            }
+            if (!IsDriveUnitReleased)
+            {
+                parts |= DriveSystemParts.DriveUnit;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns every part whose known flag is not set. The motor is never part of the result.
+        /// </summary>
+        public DriveSystemParts GetUnknownParts()
+        {
+            var parts = DriveSystemParts.None;
+
+            if (!IsDriverKnown)
+            {
+                parts |= DriveSystemParts.Driver;
+            }
+            if (!IsDriveUnitKnown)
+            {
+                parts |= DriveSystemParts.DriveUnit;
+            }
+
+            return parts;
+        }
+
+        private static string DescribeParts(DriveSystemParts parts)
+        {
+            var names = new List<string>();
+
+            if (parts.HasFlag(DriveSystemParts.Driver))
+            {
+                names.Add("driver");
+            }
+            if (parts.HasFlag(DriveSystemParts.Motor))
+            {
+                names.Add("motor");
+            }
+            if (parts.HasFlag(DriveSystemParts.DriveUnit))
+            {
+                names.Add("drive unit");
+            }
+
+            return string.Join(", ", names);
+        }
         #endregion
 
         #region Properties
@@ -85,9 +162,33 @@
         /// <summary>
         /// Released needs all three flags: driver, motor and drive unit. Known ignores the motor.
         /// </summary>
-        public override bool IsReleased => IsDriverReleased && IsMotorReleased && IsDriveUnitReleased;
-        public override bool IsKnown => IsDriverKnown && IsDriveUnitKnown;
+        public override bool IsReleased => GetUnreleasedParts() == DriveSystemParts.None;
+        public override bool IsKnown => GetUnknownParts() == DriveSystemParts.None;
         public Dictionary<int, IoTypes> RoutedIOs { get; set; }
+
+        /// <summary>
+        /// Names the parts that keep the drive system from being known or, if it is known, released.
+        /// Empty when the drive system is known and released.
+        /// </summary>
+        public string ReleaseStatusDetails
+        {
+            get
+            {
+                var unknown = GetUnknownParts();
+                if (unknown != DriveSystemParts.None)
+                {
+                    return "Not registered: " + DescribeParts(unknown);
+                }
+
+                var unreleased = GetUnreleasedParts();
+                if (unreleased != DriveSystemParts.None)
+                {
+                    return "Not released: " + DescribeParts(unreleased);
+                }
+
+                return string.Empty;
+            }
+        }
         #endregion
     }
 }
